When invoices are paired with declaration records by contract number or by quantity, only the first detail line of an invoice is looked at. An invoice whose matching note or quantity sits on its second or later line is passed over, although the data to pair it is there. Let the code that sets up these note and quantity filters ask for every detail line to be considered, separately for notes and for quantities. In that wider search, an invoice without details, or a line without a note, should simply not match. Unless the wider search is requested, all results must stay as they are today.

The note and quantity predicates in this view model all reach into an invoice the same way: they take VatInvoiceDz, call First on it, and test that single detail. MatchesNote and MatchesNoteAlt look for the ht_no of the first BgdSource record inside the first detail's note. MatchesNumberFilter, MatchesFd2Qnt and MatchesNoteSource pass the first detail to GetInvoiceQnt and compare the outcome with one of three quantities on CurrentBgd.

The cause of the gap is therefore plain. VatInvoiceDz is a sequence, and nothing in these predicates says its order carries meaning, yet position decides the answer. If the line that belongs to the declaration happens to be second, the predicate returns false and the invoice never becomes a candidate. The person matching by hand would probably see that line and wonder why it is not offered.

I take a note example. An invoice has two details whose notes are "HT-001" and "HT-002", and the first BgdSource record has ht_no "HT-002". Today MatchesNote evaluates "HT-001".Contains("HT-002") and returns false, and the second note is never read. With the wider search requested, the first note fails, the second succeeds, and the result is true. Without the request the answer remains false.

The quantity side behaves the same way. Suppose the two details carry quantities 5 and 12 and the relevant quantity on CurrentBgd is 12. At present only 5 reaches QntsEqual, and assuming that helper is an ordinary equality check, the result is false. In the wider mode 5 is tried, then 12, and the predicate returns true. I keep QntsEqual and the GetExport helpers as the sole judges of equality, so whatever rules they apply hold for every line.

I do not want to replace First with Any outright. A wider search finds more candidates, and some of them can be wrong: a small quantity such as 1 is likely to turn up on some line of a long invoice, and a contract number "HT-1" is contained in a note reading "HT-10". Callers that count on the narrow result today would silently start pairing differently. So the choice has to belong to whoever fills the holder, and it has to be off by default.

The holders already take their state through public fields, so a public boolean named MatchAnyDetail fits how they are used. It leaves the method signatures alone, which matters because these methods are meant to be handed to a query as filters. An additional parameter on each predicate would break that usage. I write the false default out explicitly, partly for the reader and partly because a field in a private nested class that nobody assigns yet would otherwise draw a compiler warning.

FormContext and BgdMatchContext each get their own switch. BgdMatchContext does hold a FormContext in NoteFilter, and reading the setting through it is tempting, but that would make the quantity tests depend on a reference they do not need now and would fail if it were null. It would also tie together two decisions that are reasonably separate: searching all notes for a contract number is a fairly safe step, whereas searching all quantities is looser.

For the quantities I want one place that decides between first and any, since three methods would otherwise repeat the same branch. A small generic helper on the view model, TestDetails, takes the details, the switch and the test. Being generic, it lets the compiler infer the detail type from VatInvoiceDz, so no type has to be spelled out. Each predicate then states only which CurrentBgd quantity it cares about, which is the one real difference between them.

Null and empty details deserve care. In narrow mode the quantity predicates throw when VatInvoiceDz is null or has no elements, because First throws, and the helper still calls First in that mode, so the same exceptions arise. In wide mode a null or empty sequence means there is no line to match, and false is the natural answer. The existing comment says callers must pass records that have details; that becomes true of the narrow mode only, so its wording has to change with the behaviour.

The note test needs one more distinction. Today a null note on the first detail throws, and I leave that as it is when the switch is off. Once every line is scanned, though, one line without a note would abort the search for the whole invoice even if a later line matches. So the wide branch skips lines whose note is null. This difference is why MatchesNote has its own branch and does not go through the shared helper, where the null rule would leak into the narrow mode.

I keep the contract number side as it is: both modes use the ht_no of the first BgdSource record, and BgdSource must still be non-empty. In the wide branch I read it once before scanning, because BgdSource is only known to be an IEnumerable and could be a deferred query that would run again for each line. A consequence is that an empty BgdSource throws there even when the invoice has no lines, which is consistent with the stated requirement. Null details still return false before BgdSource is touched in either mode. An ht_no that is an empty string keeps matching any non-null note it is compared with, as it does now.

MatchesNoteAlt has the same body as MatchesNote. If I gave both the new branch, they could drift apart at the next change, and a caller using the other one would get a different search for the same setting. Having MatchesNoteAlt call MatchesNote keeps both names available with equal results. The summary at the top of the source should mention the switch too, since it tells readers which fields steer the predicates.

No existing setup code sets the switch, so nothing a user sees changes until the code that builds these holders opts in; deciding where that is appropriate still has to be checked flow by flow. I know that other parts of the view model define their own predicates with the same names, for example another MatchesNote taking a NewMatchingFpModel. Those are separate methods and stay on their own rules.

A test should pin the default first: with two details where only the second fits, all five predicates return false, and a null VatInvoiceDz makes a quantity predicate throw while MatchesNote returns false. With the switch on, the same two-line invoice gives true from each of them, null and empty details give false, and a null note ahead of a matching note still gives true. Two more cases are worth having: no line fits, which must be false, and the switch set on only one holder, which must leave the other narrow.

@@ -3,7 +3,9 @@
  * filters when NewMatchingBgdModel records are paired with NewMatchingFpModel records and
  * JbsCmcode entries. Each predicate reads state from fields such as CurrentBgd, Source,
  * ExcludedNumbers, TargetNumber or DzNames, so the caller must fill those fields before handing a
- * method to a LINQ query. ExportStatusUpdater is separate: it closes the wait flyouts and writes
+ * method to a LINQ query. The note and quantity predicates look at the first VatInvoiceDz detail
+ * only, unless MatchAnyDetail is set on their holder, in which case any detail may match.
+ * ExportStatusUpdater is separate: it closes the wait flyouts and writes
  * the outcome text and flags back onto the view model.
  */
 using System;
@@ -188,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies a test to the detail lines of one invoice. With matchAny set, one passing line
+        /// is enough, and null or empty details never match. Otherwise only the first line is
+        /// tested, so details must hold at least one item, or First throws.
+        /// </summary>
+        private static bool TestDetails<T>(IEnumerable<T> details, bool matchAny, Func<T, bool> test)
+        {
+            if (matchAny)
+            {
+                return details != null && details.Any(test);
+            }
+
+            return test(details.First());
+        }
+
         private sealed class FormContext
         {
             public BgdEntryScope NumberMatcher;
@@ -195,21 +212,42 @@
             public IEnumerable<NewMatchingBgdModel> BgdSource;
 
             /// <summary>
+            /// When true, the note of any invoice detail may hold the contract number. When false,
+            /// only the note of the first detail is searched.
+            /// </summary>
+            public bool MatchAnyDetail = false;
+
+            /// <summary>
             /// 关联记录选择
             /// </summary>
             public bool MatchesNote(NewMatchingFpModel matchingFpModel)
             {
-                // The null check short-circuits before First is used. A match needs the first
-                // detail's note to contain the ht_no of the first BgdSource record, so BgdSource
-                // must be non-empty.
-                return matchingFpModel.VatInvoiceDz != null
-                    && matchingFpModel.VatInvoiceDz.First().note.Contains(BgdSource.First().ht_no);
-            }
-
+                // An invoice without details never matches, and BgdSource is not read for it.
+                if (matchingFpModel.VatInvoiceDz == null)
+                {
+                    return false;
+                }
+
+                // A match needs a note that contains the ht_no of the first BgdSource record, so
+                // BgdSource must be non-empty in both modes.
+                if (!MatchAnyDetail)
+                {
+                    return matchingFpModel.VatInvoiceDz.First().note.Contains(BgdSource.First().ht_no);
+                }
+
+                // The number is read once, because BgdSource may be a deferred query. Details
+                // without a note are skipped so that they do not stop the search.
+                string contractNo = BgdSource.First().ht_no;
+                return matchingFpModel.VatInvoiceDz.Any(
+                    detail => detail.note != null && detail.note.Contains(contractNo));
+            }
+
+            /// <summary>
+            /// Same test as MatchesNote, including the effect of MatchAnyDetail.
+            /// </summary>
             public bool MatchesNoteAlt(NewMatchingFpModel matchingFpModel)
             {
-                return matchingFpModel.VatInvoiceDz != null
-                    && matchingFpModel.VatInvoiceDz.First().note.Contains(BgdSource.First().ht_no);
+                return MatchesNote(matchingFpModel);
             }
         }
 
@@ -220,6 +258,12 @@
             public BgdNoFilter DistinctFilter;
             public NewMatchingBgdModel CurrentBgd;
 
+            /// <summary>
+            /// When true, the quantity of any invoice detail may match. When false, only the first
+            /// detail is compared. It is independent of the switch on NoteFilter.
+            /// </summary>
+            public bool MatchAnyDetail = false;
+
             public bool MatchesCmcode(JbsCmcode cmcodeDz)
             {
                 return CmcodesEqual(GetCmcode(cmcodeDz), GetTzCmcode(CurrentBgd));
@@ -227,22 +271,33 @@
 
             /// <summary>
             /// These three quantity predicates differ only in which CurrentBgd quantity they
-            /// compare against the first VatInvoiceDz detail. None of them checks VatInvoiceDz for
-            /// null or empty, so callers must pass records that have details.
+            /// compare against the VatInvoiceDz details. MatchAnyDetail decides whether the first
+            /// detail or any detail has to match. While it is false, VatInvoiceDz is not checked
+            /// for null or empty, so callers must pass records that have details. While it is
+            /// true, records without details simply do not match.
             /// </summary>
             public bool MatchesNumberFilter(NewMatchingFpModel matchingFpModel)
             {
-                return QntsEqual(GetInvoiceQnt(matchingFpModel.VatInvoiceDz.First()), GetExportCjQnt(CurrentBgd));
+                return TestDetails(
+                    matchingFpModel.VatInvoiceDz,
+                    MatchAnyDetail,
+                    detail => QntsEqual(GetInvoiceQnt(detail), GetExportCjQnt(CurrentBgd)));
             }
 
             public bool MatchesFd2Qnt(NewMatchingFpModel matchingFpModel)
             {
-                return QntsEqual(GetInvoiceQnt(matchingFpModel.VatInvoiceDz.First()), GetExportFd2Qnt(CurrentBgd));
+                return TestDetails(
+                    matchingFpModel.VatInvoiceDz,
+                    MatchAnyDetail,
+                    detail => QntsEqual(GetInvoiceQnt(detail), GetExportFd2Qnt(CurrentBgd)));
             }
 
             public bool MatchesNoteSource(NewMatchingFpModel matchingFpModel)
             {
-                return QntsEqual(GetInvoiceQnt(matchingFpModel.VatInvoiceDz.First()), GetExportFdQnt(CurrentBgd));
+                return TestDetails(
+                    matchingFpModel.VatInvoiceDz,
+                    MatchAnyDetail,
+                    detail => QntsEqual(GetInvoiceQnt(detail), GetExportFdQnt(CurrentBgd)));
             }
         }
     }
